The runtime-calls test checks bounding boxes only halfway. After the axis-swapped import it reads only the top corner. After the shifted legacy import it reads only the origin. After the LAS reread it reads only the top corner again. A transform that moves the wrong side of the box would still pass.

The exporter is checked only through LAS with a shift, never through a plain PTS round trip. The importer's axis-swap option is only ever turned on, never off again.

The test should check whole boxes and point counts for these cases. It should also pin how the swap option behaves when toggled, on handles and on the legacy calls.

The first test fills several octree managers and checks each one through the `Corner` helper. That helper reads one corner per call: `pc_top` when `p_top` is true, `pc_origin` otherwise. Each assertion in the test picks exactly one of the two. The swapped import is checked against a top corner of (3, 1, 2) only. The shifted legacy import is checked against an origin of (10, 20, 30) only, and it has no point-count check at all. The LAS reread is checked against a top of (4, 1, 2) only.

So an importer could stretch the cloud instead of moving it and still pass. For example, it could keep the origin at zero while the top moves. An origin shift that also wrongly moved the top by a different amount would pass too. Half of every box is unguarded.

The grid comes from `Grid(4, 3, 2, 1.0f)`. Its points have x in 0..3, y in 0..2 and z in 0..1, so both corners are known in every case.

For the swapped import, the origin stays at (0, 0, 0), because every axis starts at zero and swapping zeros changes nothing. The top is (3, 1, 2).

For the shifted import, the call is `import_and_transform(l_moved, l_pts, false, 10, 20, 30, 0, 0, 0, 1)`. The existing comment says the first three numbers shift the cloud. The zeros and the trailing 1 are presumably the neutral rotation and scale, so the box keeps its size. The top goes from (3, 2, 1) to (13, 22, 31), next to the origin of (10, 20, 30) that is already asserted.

For the LAS reread, the swapped box from (0, 0, 0) to (3, 1, 2) is exported shifted by 1 along x. It should come back as (1, 0, 0) to (4, 1, 2). Whole-number coordinates should survive LAS quantisation exactly, just as the existing top-corner check already relies on.

Rather than write two `Corner` calls at each site, I want one small helper that asserts both corners. `Corner` itself stays as it is. It is private, and a box helper built on it keeps each call site to one readable line that states origin and top together. Each replaced single-corner assertion becomes a box assertion that includes the old corner with the same expected value, so no check is dropped.

The moved manager also gets a count check of 24. That pins that the legacy transform path neither drops nor duplicates points, as is already checked for the other managers.

The exporter is only exercised through `export_and_transform` to LAS, plus a rejected `.laz` in the extension test. The extension test asserts that `.pts` is a valid exporter suffix, yet nothing writes one. I add a plain round trip. The swapped octree is exported to PTS with no transform and read back through a fresh importer handle. It should give 24 points and the box (0, 0, 0) to (3, 1, 2). I also assert that the file exists after `Export`. This mirrors the existing negative assertion that a `.laz` export leaves no file behind.

In the round trip, I set the swap option on the fresh handle to false explicitly instead of relying on whatever a new handle defaults to. The point of the round trip is the exporter, not the importer's default. The new manager joins the cleanup loop, which keeps the class summary's promise that every created manager is deleted before the test returns.

The swap option is the other gap. `InvertYZ` is only ever called with true, so nothing shows that false undoes it, or that a handle honours its latest setting. I add a separate fact for this rather than growing the first test further.

The new fact writes its own grid file. It imports once with the swap turned on and then off again on the same handle, expecting the unswapped box from (0, 0, 0) to (3, 2, 1). It then turns the swap back on and reuses the handle for a second import, expecting (0, 0, 0) to (3, 1, 2). Reusing the handle is deliberate: the option is handle state, and the test should show the latest setting wins.

The same fact then checks the two legacy calls with their swap flag set. `Importer.Import(l, path, true)` and `import_and_transform` with a true flag and an all-zero shift should both match the handle's swapped box. With a zero shift, the order in which swap and shift might apply cannot matter. Both legacy calls are obsolete, so I wrap each in the same `#pragma warning disable 618` / `restore 618` pair the first test uses.

The edge cases are small. Vector equality goes through `Assert.Equal`, exactly as the existing corner checks do, so whole-number grids are compared without tolerance. The new fact deletes its importer handle right after the last import and deletes all four managers at the end. No licence, budget or camera code is touched. The extension test keeps every assertion it has today.

@@ -37,6 +37,16 @@
             return new Vector3(l_x, l_y, l_z);
         }
 
+        /// <summary>
+        /// Checks both bounding-box corners of an octree manager at once, so an import or export
+        /// that moves only one side of the box fails as surely as one that moves the other.
+        /// </summary>
+        private static void AssertBox(IntPtr p_octree, Vector3 p_origin, Vector3 p_top)
+        {
+            Assert.Equal(p_origin, Corner(p_octree, false));
+            Assert.Equal(p_top, Corner(p_octree, true));
+        }
+
         [Fact]
         public void ImporterHandlesOptionsAndLegacyCallsFillManagers()
         {
@@ -53,7 +63,9 @@
             // stays in use until the cleanup loop.
             Importer.Delete(l_importer);
             Assert.Equal(24ul, Octree.get_size(l_octree));
-            Assert.Equal(new Vector3(3, 1, 2), Corner(l_octree, true));
+            // Every axis starts at zero, so the swap leaves the origin corner at (0, 0, 0) while
+            // the top corner becomes (3, 1, 2).
+            AssertBox(l_octree, new Vector3(0, 0, 0), new Vector3(3, 1, 2));
 
             IntPtr l_moved = Octree.create_manager();
 #pragma warning disable 618
@@ -62,7 +74,10 @@
             // three numbers shift the cloud.
             Importer.import_and_transform(l_moved, l_pts, false, 10, 20, 30, 0, 0, 0, 1);
 #pragma warning restore 618
-            Assert.Equal(new Vector3(10, 20, 30), Corner(l_moved, false));
+            // The remaining arguments leave the size of the cloud as it is, so all 24 points are
+            // kept and the top corner moves by the same amount, from (3, 2, 1) to (13, 22, 31).
+            Assert.Equal(24ul, Octree.get_size(l_moved));
+            AssertBox(l_moved, new Vector3(10, 20, 30), new Vector3(13, 22, 31));
 
             // Exported and read back through the legacy per-format import.
             string l_las = Path.Combine(Project, "Data", "calls.las");
@@ -76,7 +91,22 @@
             Importer.Import(l_reread, l_las, false);
 #pragma warning restore 618
             Assert.Equal(24ul, Octree.get_size(l_reread));
-            Assert.Equal(new Vector3(4, 1, 2), Corner(l_reread, true));
+            // The shift moves the origin corner the same way, from (0, 0, 0) to (1, 0, 0).
+            AssertBox(l_reread, new Vector3(1, 0, 0), new Vector3(4, 1, 2));
+
+            // Exported as PTS without any transform and read back through a fresh importer handle
+            // with the swap turned off, the swapped octree keeps its 24 points and its box from
+            // (0, 0, 0) to (3, 1, 2).
+            string l_ptsOut = Path.Combine(Project, "Data", "calls_out.pts");
+            Exporter.Export(l_octree, l_ptsOut, false);
+            Assert.True(File.Exists(l_ptsOut));
+            IntPtr l_roundTrip = Octree.create_manager();
+            IntPtr l_ptsImporter = Importer.CreateOctree();
+            Importer.InvertYZ(l_ptsImporter, false);
+            Importer.ImportFilePath(l_ptsImporter, l_roundTrip, l_ptsOut);
+            Importer.Delete(l_ptsImporter);
+            Assert.Equal(24ul, Octree.get_size(l_roundTrip));
+            AssertBox(l_roundTrip, new Vector3(0, 0, 0), new Vector3(3, 1, 2));
 
             // A plain importer writes a database that DBImporter and the WAN connector read.
             IntPtr l_dbImporter = Importer.CreateOctreeDB();
@@ -93,10 +123,52 @@
             WanDBConnector.Connect(l_remote, "calls", Path.Combine(Project, "Data"), "realm");
             Assert.Equal(24ul, OctreeServer.get_size(l_remote));
 
-            foreach (IntPtr l_manager in new[] { l_octree, l_moved, l_reread })
+            foreach (IntPtr l_manager in new[] { l_octree, l_moved, l_reread, l_roundTrip })
                 Octree.delete_manager(l_manager);
             OctreeServer.delete_manager(l_server);
             OctreeServer.delete_manager(l_remote);
+        }
+
+        [Fact]
+        public void ImporterAxisSwapFollowsItsLatestSetting()
+        {
+            // The same 4 x 3 x 2 grid as above: 24 points from (0, 0, 0) to (3, 2, 1) before any
+            // swap.
+            string l_pts = WritePts("toggle.pts", Grid(4, 3, 2, 1.0f));
+
+            // Turning the swap on and then off again on one handle imports the file unchanged.
+            IntPtr l_plain = Octree.create_manager();
+            IntPtr l_importer = Importer.CreateOctree();
+            Importer.InvertYZ(l_importer, true);
+            Importer.InvertYZ(l_importer, false);
+            Importer.ImportFilePath(l_importer, l_plain, l_pts);
+            Assert.Equal(24ul, Octree.get_size(l_plain));
+            AssertBox(l_plain, new Vector3(0, 0, 0), new Vector3(3, 2, 1));
+
+            // Turned on again, the same handle swaps its next import, giving (3, 1, 2) as the top
+            // corner.
+            IntPtr l_swapped = Octree.create_manager();
+            Importer.InvertYZ(l_importer, true);
+            Importer.ImportFilePath(l_importer, l_swapped, l_pts);
+            Importer.Delete(l_importer);
+            Assert.Equal(24ul, Octree.get_size(l_swapped));
+            AssertBox(l_swapped, new Vector3(0, 0, 0), new Vector3(3, 1, 2));
+
+            // The legacy calls with their swap flag set give the same box as the handle. With a
+            // zero shift the transform call only swaps.
+            IntPtr l_legacy = Octree.create_manager();
+            IntPtr l_legacyMoved = Octree.create_manager();
+#pragma warning disable 618
+            Importer.Import(l_legacy, l_pts, true);
+            Importer.import_and_transform(l_legacyMoved, l_pts, true, 0, 0, 0, 0, 0, 0, 1);
+#pragma warning restore 618
+            Assert.Equal(24ul, Octree.get_size(l_legacy));
+            AssertBox(l_legacy, new Vector3(0, 0, 0), new Vector3(3, 1, 2));
+            Assert.Equal(24ul, Octree.get_size(l_legacyMoved));
+            AssertBox(l_legacyMoved, new Vector3(0, 0, 0), new Vector3(3, 1, 2));
+
+            foreach (IntPtr l_manager in new[] { l_plain, l_swapped, l_legacy, l_legacyMoved })
+                Octree.delete_manager(l_manager);
         }
 
         [Fact]
